A client that needs one exchange period, for example to open it for editing, must download the whole list for the empresa and revenda and search it. Let it request a single period by its code, with a clear not-found answer when that code does not exist.

The only read of period records here is GetLista, which takes Empresa and Revenda and hands back every ManutencaoPeriodoTrocaModels that the module returns for that pair. The action beside it, on CarregaCampos, serves field data as a string array and is no substitute. A screen that already knows the period code still has to pull the full list and pick the record out itself, and each client has to decide on its own what a missing code means.

I add a GET action on the same ManutencaoPeriodoTroca path with the code as a third segment, so the address reads as one item of the existing list. It calls pTroca.GetLista and picks the item whose periodoTroca equals the requested code. A dedicated module query would read less data, but it means new SQL outside this controller, and the list for one revenda is probably short. An optional filter on the list action would be the other route, but that action returns a List, so a missing code would look like an empty result and not like an error. A separate action can answer 404 and leaves the list response alone.

Take empresa 1, revenda 2, with periods 5 and 8. Today a client asks for ManutencaoPeriodoTroca/1/2, gets both and searches them. With the new action, ManutencaoPeriodoTroca/1/2/8 returns only period 8 as a single object, while ManutencaoPeriodoTroca/1/2/9 returns 404 with a one-message list. I use a list of strings because the header describes the 400 answers as user messages, so a client can probably display both the same way.

Like the list action, the lookup has no try/catch, so a module failure leaves the action unhandled; the header comment has to say so and mention the lookup. It still has to be checked that GetLista fills periodoTroca on each item, since the match rests on it. A test should pin down an existing code, an unknown code, and a code that exists only under another revenda, which must also give 404.

@@ -1,10 +1,10 @@
 /*
  * Serves the CRM screen for exchange periods over HTTP. Four POST endpoints each build a generic
  * selector (SelRegistro) for brands, family groups, models or families, execute it and return it.
- * The other endpoints list periods, load field data, and insert, update or delete periods, all
+ * The other endpoints list periods, look up one, load field data, and insert, update or delete, all
  * through the one ManutencaoPeriodoTrocaModulo held in a field. Insert, update and delete catch
- * any exception and answer 400 with user messages built by Conexao; the selector and list
- * endpoints have no try/catch, so their errors leave the action unhandled.
+ * any exception and answer 400 with user messages built by Conexao; the selector, list
+ * and lookup endpoints have no try/catch, so their errors leave the action unhandled.
  */
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.Data;
@@ -79,6 +79,20 @@
         }
 
         [AcceptVerbs("GET")]
+        [Route("ManutencaoPeriodoTroca/{Empresa}/{Revenda}/{PeriodoTroca}")]
+        public ActionResult GetPeriodo(int Empresa, int Revenda, int PeriodoTroca)
+        {
+            // The period is picked from the same list that GetLista returns, so both endpoints
+            // show the same data for it.
+            ManutencaoPeriodoTrocaModels periodo = pTroca.GetLista(Empresa, Revenda).Find(p => p.periodoTroca == PeriodoTroca);
+            if (periodo == null)
+            {
+                return NotFound(new List<string> { String.Format("{0} não encontrado!", "Manutenção Período Troca") });
+            }
+            return Ok(periodo);
+        }
+
+        [AcceptVerbs("GET")]
         [Route("CarregaCampos/{Empresa}/{Revenda}")]
         public string[,] GetCampos(int Empresa, int Revenda)
         {
